When a player taps battle on the leaderboard and several past battles against that opponent are still in revenge cooldown, the message can quote a wait that is too short. It should give the time until the attack is really allowed, so nobody returns early and is refused again.

The cooldown message on the leaderboard battle button takes its time from a single record: timeLeft is recentBattle.RevengeAvailableTime minus the current timestamp. That record comes from GetRecentRevengeBattleDO, which returns the first history entry with a matching OpponentId and a RevengeAvailableTime still in the future. Any such entry blocks the attack, yet only the first one found decides the quoted wait. Nothing in the loop prevents two entries for one opponent from being in cooldown together, so the answer depends on the order of the history.

Take a current timestamp of 1000 and two records against the same opponent, available at 1300 and 2800, in that order. Today the lookup stops at the first and timeLeft is 300. At 1300 that record no longer passes the strict comparison, the second one does, and the player is refused again with 1500 still to go. With the new lookup the first tap picks the 2800 record and gives 1800, which is when the block really ends. If the 2800 record happens to come first, both versions give 1800.

I want the lookup itself to choose the record with the greatest RevengeAvailableTime, rather than sorting the history or relying on its order. The history order probably matters for display, and a single pass is enough here. The method keeps its signature and still returns null when nothing is in cooldown, so whether an attack is blocked does not change; only the quoted time does. I also read the clock once before the loop, so all records are judged against the same moment.

A record available exactly at the current timestamp still counts as finished, and on equal times the earlier entry is kept, which makes no difference to the message. A test should pin down both orders of the 1300 and 2800 pair, a longer cooldown belonging to a different opponent, which must be ignored, and a history with only expired records, which must return null.

@@ -337,6 +337,7 @@
 		if(recentBattle != null)
 		{
 			//Revenge still on cooldown
+			// recentBattle is the cooldown that ends last, so this is the whole wait for this opponent.
 			long timeLeft = recentBattle.RevengeAvailableTime - TimeUtil.CurrentTimestamp();
 			MessageManager.Instance.ShowMessage(null, string.Format(LocalizationManager.Instance.LocalizeString("LEADERBOARD_DOUBLE_TAP_MESSAGE"), TimeUtil.RelativeTimeString(timeLeft)));
 			return;
@@ -388,17 +389,23 @@
 	}
 	
 	/// <summary>
-	/// Returns the first history record whose opponent matches and whose revenge time is still in
-	/// the future, or null if none does.
+	/// Returns the history record against this opponent whose revenge time is furthest in the
+	/// future, or null if none is in cooldown. Several records can be in cooldown at once, and the
+	/// opponent stays blocked until the last of them ends.
 	/// </summary>
 	private BattleRecordDO GetRecentRevengeBattleDO(string playerId)
 	{
+		// Read once, so every record is compared with the same moment.
+		var now = TimeUtil.CurrentTimestamp();
+		BattleRecordDO latest = null;
 		foreach(BattleRecordDO record in Domain.BattleHistory.Records) 
 		{
-			if(record.OpponentId == playerId && record.RevengeAvailableTime > TimeUtil.CurrentTimestamp()) return record;
-		}
-		
-		return null;
+			if(record.OpponentId != playerId || record.RevengeAvailableTime <= now) continue;
+			
+			if(latest == null || record.RevengeAvailableTime > latest.RevengeAvailableTime) latest = record;
+		}
+		
+		return latest;
 	}
 	
 	/// <summary>
